The Mode A end-to-end test only ever plays a non-looping playlist, so nothing here shows what happens on the media runtime when a session asks for looping. A runner that stopped after the last clip, or stayed on it, would go unnoticed. We want coverage that a looping playlist returns to its first clip, on air and in the announcements, and that the runner is still going afterwards.

The header describes a single run: the playlist is non-looping, the avatar's media state is polled every 50 ms, and the ClipChanged events and IsSwapInProgress values are checked. The other mode of the same session is not mentioned, and looping is the setting under which a stream is expected to go on unattended. The step from the last clip back to index 0 is where an off-by-one or an ignored flag would sit, and a run that ends after the last clip can never reach it.

I want a separate test instead of a theory over both Loop values. The two outcomes differ in kind: one run ends by itself and leaves the runner stopped, while the other has to be cut off from outside. Folding them together would put branches in the assertions. So the new case sets Loop to true with two 1200 ms clips, applies the scene, starts the runner and polls the avatar at the same 50 ms pace, noting each path when it differs from the last one noted.

The exit condition needs care. A looping runner should not stop by itself, so the polling ends once three clips have been on air and three have been announced. I wait for both because the announcement and the avatar's path probably do not change at exactly the same instant, and waiting on one alone could catch the other a step behind. The 15-second cap stays as a guard, and so does the runner's own IsRunning. The announcement list is read under the same lock the handler takes, since the event may come from another thread. Stop goes in a finally block, which matters more here because a looping runner would otherwise keep playing after the test is over.

With intro.mp4 and offer.mp4, a correct runner gives intro, offer, intro on air, and announcements (0, intro), (1, offer), (0, intro). If the runner ignored Loop, it would stop after offer, the polling would end at once, and the comparison would fail with two entries against three. If it stayed running but never left offer, the cap would end the polling and the same comparison would fail. Today neither fault would be caught, because no run here has Loop switched on. The two clips have different paths, so the return to the first one is visible as a change; a one-clip playlist would not show it by path.

The last assertion is that IsRunning is still true at that point, which separates looping from a runner that plays the first clip once more and gives up at its start. I make no claim about the state right after Stop, because whether it takes effect synchronously still has to be checked. The header comment should also mention the looping case, since it speaks only of the non-looping playlist.

@@ -4,7 +4,8 @@
  * the scene: the avatar source, the decor text layer and the avatar volume. ModeAPlaylistRunner
  * then plays the non-looping playlist clip after clip. The test polls the avatar's media state
  * every 50 ms, noting which clip is on air and how far each clip got. It then checks the
- * ClipChanged events and the IsSwapInProgress value seen inside each one.
+ * ClipChanged events and the IsSwapInProgress value seen inside each one. A second test sets
+ * Loop and checks that the first clip follows the last one and that the runner keeps going.
  */
 using WelroVex.Studio.Application.ModeA;
 using WelroVex.Studio.Domain.Broadcast;
@@ -95,4 +96,51 @@
             runner.Stop();
         }
     }
+
+    [Fact]
+    public async Task Mode_A_with_loop_returns_to_the_first_clip_after_the_last()
+    {
+        using var bundle = new StandInBundle();
+        await using var engine = await WebsocketBroadcastEngineTests.ConnectAsync(bundle);
+
+        string[] clips = [bundle.Clip("intro.mp4", 1200), bundle.Clip("offer.mp4", 1200)];
+        var session = new ModeASession
+        {
+            Playlist = [.. clips],
+            Loop = true,
+            KeepVideoAudio = false,
+            AvatarX = 0.1, AvatarY = 0.2, AvatarW = 0.8, AvatarH = 0.7,
+            DecorText = "Sale 50%",
+        };
+        var orchestrator = new ModeABroadcastOrchestrator();
+        await orchestrator.ApplyAsync(session, engine);
+
+        var runner = new ModeAPlaylistRunner();
+        var changed = new List<(int, string)>();
+        runner.ClipChanged += (i, path) => { lock (changed) changed.Add((i, path)); };
+        try
+        {
+            runner.Start(session, engine, orchestrator);
+
+            // A looping runner does not stop by itself, so polling ends once the third clip is
+            // both on air and announced, or after the 15-second cap.
+            var seen = new List<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (runner.IsRunning && clock.ElapsedMilliseconds < 15000)
+            {
+                var state = (await engine.GetMediaStateAsync("avatar"))!;
+                if (seen.Count == 0 || seen[^1] != state.Path) seen.Add(state.Path);
+                lock (changed) { if (seen.Count >= 3 && changed.Count >= 3) break; }
+                await Task.Delay(50);
+            }
+
+            Assert.Equal([clips[0], clips[1], clips[0]], seen);
+            lock (changed) Assert.Equal([(0, clips[0]), (1, clips[1]), (0, clips[0])], changed);
+            Assert.True(runner.IsRunning);
+        }
+        finally
+        {
+            runner.Stop();
+        }
+    }
 }
